Make the signal-to-stop command in the running monitor list trustworthy. Today a list update that doesn't yet know about the request turns the stop icon off again. A request that fails still leaves its row marked as stopping and abandons the rest of the selection. A selected row that stands for several monitors signals only the first.

A fresh request should stay visible for about ten seconds unless the server confirms it or the monitor restarts. Every monitor under the selection should be signalled once, and failures should be reported together, with their rows unmarked.

The stop flag on a row has two writers. SignalToStop sets rm.SignaledToStop to true as soon as the user gives the command, so the icon changes at once. The merge then copies rm2.SignaledToStop over rm1.SignaledToStop for every matching row, whatever the row holds. Nothing records that the local value is newer than the report, so the last writer wins even when it knows less.

A concrete sequence shows it. A row starts with the flag false, the user signals it, and the flag becomes true. An update that was prepared before the server handled the request arrives with false. Under the present lines the row goes straight back to false and looks as if the command did nothing. A later update carrying true turns it on again. The user sees a flicker at best, and at worst signals a second time because the first seems lost.

The loop in SignalToStop has a second weakness. It sets the flag first and then calls SignalMonitorToStop with no handling around it. Take three selected rows where the call for the second throws. The first is signalled, the second keeps a flag of true although its request failed, the third is never attempted, and the Invalidate after the loop is skipped. The exception leaves the method and probably surfaces wherever the command is dispatched, without saying which monitor it concerns.

The third weakness is rowIdentifier.Items[ 0 ]. A row identifier exposes a collection, and the code takes only its first entry. For an ordinary row that is the whole content. The list groups monitors by host, and a selected group header probably carries every row beneath it. With three monitors under one header, the present code signals whichever comes first and silently ignores the other two, which is hardly what someone selecting a host means.

All three belong to one promise: after the command, the list should show which monitors have been asked to stop. I therefore want a small record of each outstanding request, kept beside the rows. It needs the monitor, a remaining lifetime, and whether the server has meanwhile reported the flag as unset. A private nested class in a list is enough, since only a handful of requests are outstanding at any moment.

The simplest alternative is to let the flag only ever go from false to true in the merge. That removes the flicker, but it also means a request the server lost would show as stopping for as long as the monitor runs, and a monitor that restarts between two updates would inherit its predecessor's mark. The other alternative is not to set the flag locally and wait for the server, which gives up the immediate feedback the present code deliberately provides. Holding the local value for a limited time keeps that feedback and still lets the server have the final word.

In the merge, a small method decides the flag. With no outstanding request it returns the reported value, exactly as the assignment does now. If the report says true, the request is confirmed, the record goes, and the result is true. If the report has a different start time, it describes a new run that was never asked to stop, so the record goes and the reported value is used. Otherwise the report is false for the same run: the method notes that and returns true. The decision compares start times, so it has to happen before rm1.StartTime is overwritten, and I swap the two assignments for that reason.

For the lifetime I count timer ticks rather than comparing clock times. The timer already fires every 1000 milliseconds and repaints, so ten ticks give roughly ten seconds, and a change of the system clock cannot stretch or cut the wait. When the count runs out there are two cases. If an unset report was held back, it is applied now and the row returns to the running icon. If no update arrived at all, the flag stays as it is and only the record is dropped, so the next update decides. I don't want silence from the server to clear the mark, because I haven't checked that it always sends an update after a signal.

Replaying the first example under the new lines: the flag becomes true with ten ticks left. The stale update with false arrives, the row stays true, and the held report is remembered. If an update with true follows within the wait, the record is removed and the flag remains true throughout. If none follows, the tenth tick sets the flag to false, so a lost request still comes to light, only a few seconds later than today.

For the command itself I first collect the monitors from every item of every selected row, skipping one already collected. Selecting a header together with one of its own rows then signals that monitor once. Collecting up front also means the sending loop no longer walks the live selection. The host with three monitors now yields three requests where the present code sends one. That is a wider effect for a single command, but it is the effect the selection describes.

Each send gets its own try block. The record is created before the call, so an update that comes in around the send already meets it. If the call throws and the row was unmarked beforehand, both the record and the flag are taken back. If the row was already marked, by an earlier request or by the server, a failed repeat says nothing about that earlier state, so I leave it alone. In the example with three rows, the first and third are now signalled and only the second returns to the running icon.

The failures are gathered into one text with host, template and message per line and shown once after the repaint. One dialog per failure would be tiresome for a host that is unreachable with many monitors on it. I hand CBMessageBox.Show an exception that wraps the first error, because the merge already passes it an exception in its catch block. The change a caller notices is that a failing request no longer throws out of the method.

Cleanup matters in two spots. When the merge removes a row because its monitor has finished, its outstanding request goes too, since nothing is left to mark. Close stops the timer, so records would no longer age; it clears them, and a later start takes its flags from the server. The comments describing the tick as repaint only, and the merge as always taking the reported flag, need to follow the new behaviour.

Tests should pin the flag after each sequence: signal then a false report stays true, signal then true stays true and drops the record, signal then false with a new start time becomes false, and ten ticks after a held-back false give false while ten ticks without any report leave true. For the command, a client that throws for the second of three monitors should leave the first and third marked, the second unmarked, and a single message. A header with three items should produce three requests, also when one of its rows is selected as well. Whether the list really hands out all grouped rows through Items still has to be checked in the running window.

@@ -3,9 +3,10 @@
  * client. Initialize loads a snapshot, subscribes once to list updates and starts a one-second
  * timer whose repaints keep the Duration column live. Close undoes both and saves the column
  * layout. Updates from the IPC client are merged into the existing rows rather than replacing
- * them. The signal-to-stop command sets each selected row's flag locally before passing the
- * request on, and the nested section factory draws the first column as an icon showing whether a
- * stop was signalled.
+ * them. The signal-to-stop command sets the flag of every selected monitor locally before passing
+ * the request on, and that flag is held for a short while against updates that do not know of the
+ * request yet. The nested section factory draws the first column as an icon showing whether a stop
+ * was signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
 
             timer                 = new Timer();
             timer.Tick           += new EventHandler(timer_Tick);
-            // The timer stays off until Initialize. Each tick only repaints, and that repaint
-            // refreshes the Duration values, which are computed from the current clock.
+            // The timer stays off until Initialize. Each tick ages the outstanding stop requests
+            // and repaints, and that repaint refreshes the Duration values, which are computed
+            // from the current clock.
             timer.Interval        = 1000;
         }
 
@@ -132,7 +134,44 @@
         private Timer timer;
         private void timer_Tick(object sender, EventArgs e)
         {
+            AgePendingStops();
             Invalidate();
+        }
+
+        /// <summary>
+        /// A stop request sent from this list that the server has not confirmed yet.
+        /// </summary>
+        private class PendingStop
+        {
+            public RunningMonitor Monitor;
+            public int            TicksLeft;
+            // Set when an update said "not signalled" while the request was outstanding.
+            public bool           ReportedUnsignaled;
+        }
+
+        // Number of timer ticks, so about as many seconds, that a request is held.
+        private const int PendingStopTicks = 10;
+        private readonly List<PendingStop> pendingStops = new List<PendingStop>();
+
+        /// <summary>
+        /// Drops requests whose time is up. A contrary report held back until now is applied;
+        /// without one the flag stays, and the next update decides.
+        /// </summary>
+        private void AgePendingStops()
+        {
+            for (int i = pendingStops.Count - 1; i >= 0; i--)
+            {
+                PendingStop pending = pendingStops[ i ];
+                pending.TicksLeft--;
+                if(pending.TicksLeft <= 0)
+                {
+                    if(pending.ReportedUnsignaled)
+                    {
+                        pending.Monitor.SignaledToStop = false;
+                    }
+                    pendingStops.RemoveAt(i);
+                }
+            }
         }
 
         private IpcClient.OnRunningMonitorListUpdatedHandler onMonitorListUpdated;
@@ -162,6 +201,8 @@
         public void Close()
         {
             timer.Enabled = false;
+            // Without the timer the requests would never age.
+            pendingStops.Clear();
             if (onMonitorListUpdated != null)
             {
                 dats.IpcClient.OnRunningMonitorListUpdated -= onMonitorListUpdated;
@@ -253,7 +294,8 @@
                 return;
             }
             // The merge runs in two passes and matches rows by host and template Id. First, each
-            // shown row found in the update takes that entry's start time and stop flag, and rows
+            // shown row found in the update takes that entry's start time and stop flag (unless
+            // an outstanding stop request holds the flag, see ResolveStopFlag), and rows
             // not found are removed; looping over a copy of Items is what lets rows be removed
             // inside the loop. Then every update entry with no matching row is added. Example:
             // rows A and B with an update holding B2 and C leaves B, carrying B2's start and flag,
@@ -268,14 +310,16 @@
                     {
                         if(rm1.IsEquievelent(rm2))
                         {
+                            // The flag comes first, as it depends on the old start time.
+                            rm1.SignaledToStop = ResolveStopFlag(rm1, rm2);
                             rm1.StartTime      = rm2.StartTime;
-                            rm1.SignaledToStop = rm2.SignaledToStop;
                             found              = true;
                             break;
                         }
                     }
                     if(!found)
                     {
+                        CancelPendingStop(rm1);
                         Items.Remove(rm1);
                     }
                 }
@@ -306,21 +350,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag a shown row takes from its update entry. An outstanding request keeps
+        /// it set until the server confirms, the monitor is restarted or the time runs out.
+        /// </summary>
+        private bool ResolveStopFlag(RunningMonitor shown, RunningMonitor reported)
+        {
+            PendingStop pending = FindPendingStop(shown);
+            if(pending == null)
+            {
+                return reported.SignaledToStop;
+            }
+            if(reported.SignaledToStop || reported.StartTime != shown.StartTime)
+            {
+                pendingStops.Remove(pending);
+                return reported.SignaledToStop;
+            }
+            pending.ReportedUnsignaled = true;
+            return true;
+        }
+
+        private PendingStop FindPendingStop(RunningMonitor rm)
+        {
+            foreach (PendingStop pending in pendingStops)
+            {
+                if(ReferenceEquals(pending.Monitor, rm))
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        private void BeginPendingStop(RunningMonitor rm)
+        {
+            PendingStop pending = FindPendingStop(rm);
+            if(pending == null)
+            {
+                pending         = new PendingStop();
+                pending.Monitor = rm;
+                pendingStops.Add(pending);
+            }
+            pending.TicksLeft = PendingStopTicks;
+            // The flag is set locally so the next repaint already shows the stop icon, without
+            // waiting for a list update.
+            rm.SignaledToStop = true;
+        }
+
+        private void CancelPendingStop(RunningMonitor rm)
+        {
+            pendingStops.Remove(FindPendingStop(rm));
+        }
+
+        /// <summary>
+        /// Collects every monitor held by the selected rows, each one once.
+        /// </summary>
+        private List<RunningMonitor> GetSelectedMonitors()
+        {
+            List<RunningMonitor> monitors = new List<RunningMonitor>();
+            foreach (RowIdentifier rowIdentifier in SelectedItems)
+            {
+                foreach (object item in rowIdentifier.Items)
+                {
+                    RunningMonitor rm = item as RunningMonitor;
+                    if(rm != null && !monitors.Contains(rm))
+                    {
+                        monitors.Add(rm);
+                    }
+                }
+            }
+            return monitors;
+        }
+
         private void SignalToStop()
         {
-            if(SelectedItems.Count > 0)
-            {
-                foreach (RowIdentifier rowIdentifier in SelectedItems)
-                {
-                    // Each selected row identifier is taken to hold its RunningMonitor as its
-                    // first item.
-                    RunningMonitor rm = (RunningMonitor)rowIdentifier.Items[ 0 ];
-                    // The flag is set locally so the repaint below already shows the stop icon,
-                    // without waiting for a list update.
-                    rm.SignaledToStop = true;
+            string    failures   = string.Empty;
+            Exception firstError = null;
+            foreach (RunningMonitor rm in GetSelectedMonitors())
+            {
+                bool wasSignaled = rm.SignaledToStop;
+                BeginPendingStop(rm);
+                try
+                {
                     dats.IpcClient.SignalMonitorToStop(rm.HostCfg, rm.TemplateCfg);
                 }
-                Invalidate();
+                catch (Exception ex)
+                {
+                    // A failed repeat says nothing about the earlier signal, so only a mark set
+                    // just now is taken back.
+                    if(!wasSignaled)
+                    {
+                        CancelPendingStop(rm);
+                        rm.SignaledToStop = false;
+                    }
+                    failures += Environment.NewLine + rm.HostCfg.ToString() + " / "
+                        + rm.TemplateCfg.ToString() + ": " + ex.Message;
+                    if(firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            Invalidate();
+            if(firstError != null)
+            {
+                CBMessageBox.Show(new Exception("Could not signal to stop:" + failures, firstError));
             }
         }
 
